Every time the title screen appears, it saves the player data even when nobody has touched an option. Setting up the four toggles marks them as changed, so the next frame copies the same values back into the player and saves. The saved sound settings also only reach the audio one frame after the title music has started, so a player with BGM off can briefly hear it. The title screen should save only when the player actually changes an option, and should apply the saved mute settings before the title music starts.

Today the option handling relies entirely on the isChanged flag of each OnOffButton. Update reads isChanged for the BGM, SE, notification and repeat-talk toggles. For each one that is set, it copies isButtonOn, inverted for repeat-talk, into the matching field of _player. For BGM and SE it also calls Util.SetBGMMute or Util.SetSEMute. Then it sets bSave, and at the end of the block a single _player.saving( true ) covers whatever changed that frame.

The catch is in how the toggles are set up. Reinitialize calls InitOnOffButton for each toggle, and that calls button.InitButton( bOn ). The summary comment on InitOnOffButton says that InitButton counts as a change, so the settings take effect on the next Update. So the first Update after every Reinitialize sees all four isChanged flags set. It writes back the values the player already had, re-applies both mutes and calls saving( true ). Nothing changed, but the title screen saves every time it is shown, including every return to the title.

There is a second effect of the same design. Reinitialize calls Util.PlayBGMofTitle() before the toggles are initialised. The mute settings only reach the audio on the following frame, through that artificial change. On a fresh launch, where nothing has applied the stored mute state yet, a player who turned BGM off probably gets the title music playing unmuted for a frame. The title screen is most likely the first place this happens, since it is where the options live.

Here is a concrete case under the present code: mm_bOnBGM is false, mm_bOnSE is true, mm_bOnNotification is true and mm_bTalkOff is false. Reinitialize starts the title BGM, then calls InitButton with false, true, true and true. On the next frame all four isChanged reads return true. _player ends up with the same four values, SetBGMMute( true ) and SetSEMute( false ) run, and saving( true ) is called once. Only then is the BGM muted.

I could stop InitButton from marking the button as changed. But that behaviour belongs to OnOffButton, which other screens probably use too, and the current title code is written around it. I could also read the flags once inside Reinitialize to swallow the initial change. That works, but it is fragile: it hides an ordering assumption about when InitButton raises the flag, and it silently drops any real toggle in the same window.

The sturdier rule is to save only when a toggle differs from what the player holds. I will add a small private helper that takes a button and the current player value. It always reads isChanged first, so the flag is still cleared every frame, as the existing comment in Update demands. It returns true only when the flag was set and isButtonOn differs from the value passed in. Each of the four blocks in Update then calls this helper in place of reading isChanged directly.

The repeat-talk toggle needs care because it is inverted: the button shows ON when mm_bTalkOff is false. Reinitialize already passes !_player.mm_bTalkOff to InitOnOffButton, and Update writes back !isButtonOn. So the value I compare against must be !_player.mm_bTalkOff as well. Comparing against mm_bTalkOff directly would turn the initial change into a false difference and bring the unwanted save back for this one option.

For the mute timing, I will add a second private helper that applies Util.SetBGMMute( !_player.mm_bOnBGM ) and Util.SetSEMute( !_player.mm_bOnSE ). Reinitialize calls it right before Util.PlayBGMofTitle(). _player is assigned at the top of Reinitialize, so it is set by then. This replaces the mute application that used to happen as a side effect of the first Update. Without it, the new comparison would skip the mute entirely at startup, because the toggles match the player.

With the new lines, the same example goes like this. Reinitialize sets _player and calls SetBGMMute( true ) and SetSEMute( false ), and only then starts the title BGM. The BGM is muted from its first frame. On the next frame each helper call reads isChanged as true, but every isButtonOn equals the value passed in, so all four return false. bSave stays false and saving is not called.

A real change still works the same as before. Say the player taps the SE toggle off. isChanged is true, isButtonOn is false and mm_bOnSE is true, so the helper returns true. mm_bOnSE becomes false, SetSEMute( true ) runs and one saving( true ) follows. Tapping it back on later is a new difference from the stored true… rather, from the now-stored false, so it saves again.

Edge cases. Toggling two options in one frame still gives a single save, since bSave is shared, so that comment stays true. The helper reads isChanged before comparing, and never skips the read, so no stale flag carries into a later frame. Reinitialize may run while a toggle already holds a pending change. InitButton then resets the display to the player value, and the following compare sees no difference, which is correct because the display and the data agree.

One thing I have to accept is that the title screen no longer saves unconditionally when it appears. That save only ever wrote the four option values back unchanged, so no option data is lost. If some other player state relied on that incidental save, that screen should probably be saving for itself. I expect the scenes that change such state already do, but that still has to be checked.

Comments need mending in a few places. The file header says Update copies any toggled option and saves, and that Reinitialize plays the music and sets the toggles. It should now say that Reinitialize applies the mute settings before the music, and that Update acts only on toggles that differ from the player. The summary on InitOnOffButton says the settings take effect on the next Update. That is no longer true, so it should say the initial change flag is absorbed there without a save.

A test should pin down three things. First, after Reinitialize followed by one Update with no input, saving is never called, whatever the four stored values are, including mm_bTalkOff true. Second, the mute calls happen before PlayBGMofTitle in Reinitialize. Third, a single real toggle of any option updates the player field, applies the mute where relevant and saves exactly once, and toggling BGM and SE in the same frame still saves once.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Start wires the start button to OnStartButton and calls Initialize, which
- * goes to Reinitialize. Reinitialize caches the player, plays the title music, and labels and sets
- * the four option toggles; for paid-version data it also opens the free-version crystal prompt.
- * Each frame, Update copies any toggled option into the player, applies the mute settings and
- * saves. It also waits for the prompt to close and grants the crystals if OK was chosen.
+ * goes to Reinitialize. Reinitialize caches the player, applies the saved mute settings, plays the
+ * title music, and labels and sets the four option toggles; for paid-version data it also opens
+ * the free-version crystal prompt. Each frame, Update copies any toggled option whose value
+ * differs from the player into the player, applies the mute settings and saves; setting up the
+ * toggles alone does not save. It also waits for the prompt to close and grants the crystals if
+ * OK was chosen.
  * OnStartButton returns at once while the prompt is running or after a first tap.
  */
 using UnityEngine;
@@ -60,22 +62,24 @@
 	// Update is called once per frame
 	void Update () {
 		// isChangedは読むとクリアされるので、毎フレーム全部読む
+		// 表示がプレイヤーの設定と違うときだけ反映・保存する（InitButtonによる変更ありは保存しない）
 		bool bSave = false;
-		if( m_onoffBGM.isChanged ) {
+		if( IsOnOffChanged( m_onoffBGM, _player.mm_bOnBGM ) ) {
 			_player.mm_bOnBGM = m_onoffBGM.isButtonOn;
 			Util.SetBGMMute( !_player.mm_bOnBGM );
 			bSave = true;
 		}
-		if( m_onoffSE.isChanged ) {
+		if( IsOnOffChanged( m_onoffSE, _player.mm_bOnSE ) ) {
 			_player.mm_bOnSE = m_onoffSE.isButtonOn;
 			Util.SetSEMute( !_player.mm_bOnSE );
 			bSave = true;
 		}
-		if( m_onoffNotification.isChanged ) {
+		if( IsOnOffChanged( m_onoffNotification, _player.mm_bOnNotification ) ) {
 			_player.mm_bOnNotification = m_onoffNotification.isButtonOn;
 			bSave = true;
 		}
-		if( m_onoffRepeatTalk.isChanged ) {
+		// The repeat-talk toggle is compared with the inverse of mm_bTalkOff, as it is shown.
+		if( IsOnOffChanged( m_onoffRepeatTalk, !_player.mm_bTalkOff ) ) {
 			// 過去の会話ON ＝ 戦闘会話を飛ばさない
 			_player.mm_bTalkOff = !m_onoffRepeatTalk.isButtonOn;
 			bSave = true;
@@ -128,6 +132,8 @@
 		_player = Player.instance;
 		m_bStart = false;
 
+		// ミュートはタイトルBGMを鳴らす前に反映する（オプションの初期化では保存も反映もしない）
+		ApplySoundMute();
 		Util.PlayBGMofTitle();
 
 		// オプション
@@ -163,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// ON/OFFの表示とプレイヤーの設定。InitButtonは変更ありになるので、次のUpdateで設定が反映される
+	/// ON/OFFの表示。InitButtonは変更ありになるが、表示がプレイヤーの設定と同じなので
+	/// 次のUpdateでは変更ありが読み捨てられるだけで、保存はしない
 	/// </summary>
 	private void InitOnOffButton( OnOffButton button, bool bOn )
 	{
@@ -178,4 +185,26 @@
 		}
 		button.InitButton( bOn );
 	}
+
+	/// <summary>
+	/// ON/OFFボタンが変更されて、表示がプレイヤーの設定（bCurrent）と違うときtrue。
+	/// isChangedは読むとクリアされるので、比較の前に必ず読む
+	/// </summary>
+	private bool IsOnOffChanged( OnOffButton button, bool bCurrent )
+	{
+		bool bChanged = button.isChanged;
+		if( !bChanged ) {
+			return false;
+		}
+		return button.isButtonOn != bCurrent;
+	}
+
+	/// <summary>
+	/// プレイヤーの設定どおりにBGM・SEのミュートを反映する
+	/// </summary>
+	private void ApplySoundMute()
+	{
+		Util.SetBGMMute( !_player.mm_bOnBGM );
+		Util.SetSEMute( !_player.mm_bOnSE );
+	}
 }
